The server test fixture always puts the tenant's only office hours on another day of the week, so every test runs with the office closed. Extension 102 is set up to react to office hours, but only its closed side can be exercised; nothing covers what happens while the office is open. Let a test put the tenant inside office hours for a limited stretch, at any time of day, and have the closed state return by itself afterwards, because the fixture is shared between tests. Tests should also be able to refer to that extension without repeating its number. Startup data must stay as it is.

The fixture gives the tenant exactly one office-hours range, placed on tomorrow's weekday from 9 to 17. The weekday is computed from the current date, so the moment of the run is outside office hours whatever the day or hour. That is a sound default, because results do not depend on when somebody runs the tests. It is also the only state on offer, and that is the gap.

The gap matters because extension 102 is created with an office-hours setting of "3", and the remark beside it says it switches to Out of office outside office hours. A rule like that has two sides. With the office permanently closed, a server that ignored the hours and always treated that extension as out of office would look just as correct as one that reads them properly.

The data cannot simply be changed so that the office is open from the start. OPServerTests takes this class as its class fixture, and its existing cases probably lean on the closed state. So the closed range has to remain what the store is filled with, and being open has to be something a test asks for explicitly.

One alternative is a constructor argument that selects open or closed. It fits badly here. A class fixture is built by the test framework, which expects a single public constructor it can satisfy, and a second fixture would mean a second server start on the same fixed port, 5486, through the same OPServer.Root. Changing the hours on the tenant while the one server keeps running avoids both problems and lets one test look at the closed and the open state in turn.

The next question is how the state gets back. A plain setter would work, but all tests in the class share the store, so a test that opens the office and then fails on an assertion would leave it open for whatever runs next. I prefer OpenOffice returning an IDisposable, so that a using block restores the closed hours even when the body throws. The returned object remembers that it has been disposed, so disposing it twice closes only once.

Nesting needs a small decision too. If a helper opens the office inside a test that has already done so, the inner block must not close it for the outer one. A counter on the fixture handles this: the first call writes the open hours, and only the last disposal writes the closed ones. I raise the counter after the save, so a failed save does not leave the fixture believing the office is open. The counter is not synchronised, which is fine because tests within one class run one after another; the doc comment says the method is meant for that use.

For the open state, one range covering today is nearly enough, but a test that starts shortly before midnight could cross into a day with no hours. I therefore cover both today's and tomorrow's weekday, each from midnight to 23:59:59. The end stays inside the same day because an end of midnight would probably read as time zero if only the time of day is compared. The last second before midnight may count as closed, depending on how the server treats the end bound, and I accept that.

A concrete case helps. Say the fixture is built on a Wednesday at 14:00. Today the tenant gets Thursday 9:00 to 17:00, and nothing in the fixture changes that later, so 14:00 on Wednesday is always outside. With the new code the store starts with the same Thursday range. Inside an OpenOffice block the tenant has Wednesday and Thursday, both 00:00:00 to 23:59:59, so 14:00 is inside. When the block ends, it has Thursday 9:00 to 17:00 again.

A second case is the same block opened on Wednesday at 23:59:50 and left on Thursday at 00:00:05. The Thursday range keeps the office open after midnight. On leaving, the closed hours are computed afresh from the new date, so they land on Friday rather than being put back on Thursday. Recomputing is better than restoring a remembered array for exactly this reason, and it also means I only ever assign OfficeHoursRanges, as the fixture does now.

To keep the two states from drifting apart, the initial fill and the later switching go through the same helper, SetOfficeOpen. It takes the date once and derives both weekdays from it, replaces the tenant's ranges and saves the tenant. For the closed case the weekday, the start and the end follow the same rule as the present lines, so the initial data does not move. A second small helper builds a single range, because three of them are now needed.

Extension 102 gets a public constant, OfficeHoursExtension, since any test that opens the office will almost certainly want to address that extension. Its number, PIN and setting keep their values. The constant belongs next to Port, the other fixed value that tests read from the fixture. The comments at the top and on the class also say which state the store starts in, because that becomes something a test can choose.

What still has to be checked is when the running server notices the new hours. It probably either reads them when it evaluates a profile or reacts to the saved tenant, but if it polls, a test must wait for the result rather than assert at once. A test should pin down that 102 is not pushed to Out of office within the block, that it is again once the block ends, and that an inner block ending leaves the outer one open. It should set the profile it starts from itself, as the server may already have switched 102 while the office was closed.

@@ -5,6 +5,8 @@
  * set in the environment before FillStore first reaches PhoneSystem.Root, and the data and
  * serializable types are in place before Init runs. Dispose calls OnStop the same way and removes
  * the folder, ignoring any failure to delete it.
+ * The store starts outside office hours. OpenOffice moves the tenant inside them while the server
+ * keeps running, until the object it returns is disposed, so that tests can cover both states.
  */
 using System;
 using System.IO;
@@ -18,10 +20,19 @@
     /// <summary>
     /// A store of its own (PHONESYSTEM_STORE in a temporary folder) and the server started as OPServer.Main
     /// starts it in console mode (Init, OnStart), listening on the default port.
+    /// The tenant is outside office hours unless a test holds the result of <see cref="OpenOffice"/>.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         public const int Port = 5486;
+        /// <summary>
+        /// The extension whose profile follows the office hours; the others have no such setting.
+        /// </summary>
+        public const string OfficeHoursExtension = "102";
+        /// <summary>
+        /// Number of OpenOffice results not yet disposed; the office closes when it returns to 0.
+        /// </summary>
+        int openOffices;
         /// <summary>
         /// A new GUID for each fixture keeps runs from sharing a folder or store.
         /// </summary>
@@ -49,6 +60,66 @@
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
 
+        /// <summary>
+        /// Puts the tenant inside office hours until the returned object is disposed. Calls may be
+        /// nested: the office closes again with the last one. Meant for a using block in a test;
+        /// tests sharing the fixture run one after another, so there is no locking.
+        /// </summary>
+        public IDisposable OpenOffice()
+        {
+            if (openOffices == 0) SetOfficeOpen(PhoneSystem.Root.GetTenants()[0], true);
+            openOffices++;
+            return new OfficeScope(this);
+        }
+
+        sealed class OfficeScope : IDisposable
+        {
+            readonly ServerFixture fixture;
+            bool disposed;
+
+            public OfficeScope(ServerFixture fixture)
+            {
+                this.fixture = fixture;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                if (--fixture.openOffices == 0) SetOfficeOpen(PhoneSystem.Root.GetTenants()[0], false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tenant's office hours so that the current moment is inside or outside them.
+        /// </summary>
+        static void SetOfficeOpen(Tenant t, bool open)
+        {
+            DateTime today = DateTime.Today;
+            DateTime tomorrow = today.AddDays(1);
+            if (open)
+            {
+                // Tomorrow is covered too, so a test running over midnight stays inside.
+                DateTime end = tomorrow.AddSeconds(-1);
+                t.OfficeHoursRanges = new[] { Hours(t, today, today, end), Hours(t, tomorrow, today, end) };
+            }
+            else
+            {
+                // Tomorrow's weekday, so the current day has no office-hours range at all.
+                t.OfficeHoursRanges = new[] { Hours(t, tomorrow, today.AddHours(9), today.AddHours(17)) };
+            }
+            t.Save();
+        }
+
+        static HoursRange Hours(Tenant t, DateTime day, DateTime start, DateTime end)
+        {
+            HoursRange hr = t.CreateHoursRange();
+            hr.DayOfWeek = day.DayOfWeek;
+            hr.StartTime = start;
+            hr.EndTime = end;
+            return hr;
+        }
+
         static void Call(string method, params object[] args)
         {
             // Finds a non-public instance method by name; GetMethod returns null for an unknown
@@ -62,13 +133,7 @@
             PhoneSystem ps = PhoneSystem.Root;
             Tenant t = ps.GetTenants()[0];
             // office hours only on another day of the week: now is outside them
-            HoursRange hr = t.CreateHoursRange();
-            // Tomorrow's weekday, so the current day has no office-hours range at all.
-            hr.DayOfWeek = DateTime.Now.AddDays(1).DayOfWeek;
-            hr.StartTime = DateTime.Today.AddHours(9);
-            hr.EndTime = DateTime.Today.AddHours(17);
-            t.OfficeHoursRanges = new[] { hr };
-            t.Save();
+            SetOfficeOpen(t, false);
 
             foreach (string p in new[] { "UNPARK", "PARK", "SETAVAILABLE", "SETAWAY", "LOGGEDINQUEUE", "LOGGEDOUTQUEUE", "VMAIL", "INTERCOM" })
             {
@@ -82,7 +147,7 @@
 
             Extension e100 = Ext(t, "100", "Ann", "1234", null);
             Extension e101 = Ext(t, "101", "Bob", "5678", null);
-            Ext(t, "102", "Carl", "0000", "3");     // switches to Out of office outside office hours
+            Ext(t, OfficeHoursExtension, "Carl", "0000", "3");     // switches to Out of office outside office hours
 
             Queue q = t.CreateQueue();
             q.Number = "800";
